The model lookups can turn an ID into a display name, but nothing reports which product group a model belongs to. The grouping into multi, LD, Laser, KX and mini exists only as region labels. Code that needs the family of a projector has to keep its own list of IDs, and that list drifts whenever a model is added. I want the group to be available from the same identifiers the name lookups accept, both the integer code and the 12-character ID string. Unknown IDs should get a clear "unknown group" answer, just as they get the "Unknown" name today.

Today the file offers three lookups: a membership test on a display name, a switch on the integer values of Model_Iden, and a switch on the constant strings of Model_Iden_String. The last two return a display name, or Model_Enum.Model_Name_Unknown when nothing matches. Inside both switches the cases sit under the regions multi, LD, Laser, KX and mini. That is the only place the product grouping is written down, and region directives vanish at compile time. A caller therefore cannot ask which family a model belongs to. It would have to copy the ID list into its own code, which is exactly the kind of duplication that goes stale when a model is added.

The display name cannot stand in for the group. A caller could try to infer the family from the text, but the prefixes do not line up with the regions. MP_WU5503 and MP_WX5503 look alike yet sit in Laser and KX. MMP_F5310XH is in Laser, next to names with the same prefix that belong elsewhere. The grouping has to be stated explicitly, keyed on the same identifiers the lookups already take.

I want a small public enum for the groups, with one member per region and an Unknown member for codes that are not listed. I also want two overloads that mirror the existing ones: one taking the integer code and one taking the 12-character ID string. Overloading on int and string follows the pattern Model_Check_string already uses, so a caller holding either form of the ID gets the group the same way it gets the name.

Unknown comes first in the enum, so it is the default value of the type. A default-initialised field or an uninitialised result then reads as "no group", not as a real family. That matches how Model_Name_Unknown works for names, and it avoids a zero value that silently means Multi.

The code suggests two other ways to do this. The first is to widen the existing switches so each case also yields a group, for example by returning a pair or filling an out parameter. That changes the signatures of Model_Check_string, and the program calls it and compares the result against Model_Enum.Model_Name_Unknown in several places. I leave those methods exactly as they are. The second is a single table of (code, ID string, name, group) rows, with all lookups rewritten to scan it. That would remove the repetition, but it rewrites three working lookups at once just to add one fact. It would also turn the string overload's constant switch into a linear scan, so the null and case-sensitivity behaviour would have to be re-established by hand. Two more switches that follow the existing style are the smaller, safer step.

Within the new switches I stack the case labels of each region and end each stack with one assignment and break. C# allows empty case sections to fall into the next label, so each group reads as a block that mirrors its region in the name lookups. That makes it easy to check by eye that the two lists agree. The casts (int)Model_Iden.X and the constants Model_Iden_String.X are already used as case labels in this file, so they are valid labels in the new switches as well. No two of them can collide, because the existing switches would not compile if they did.

The J members belong in the same group as their partners. CP_EU4501WNJ goes with CP_EU4501WN in Multi. MP_WU5503J and MP_WU5603J go in Laser, and MP_WX5503J and MP_WX5603J go in KX. The mini group has no J members, so its six codes map one-to-one. MMP_F5310XH sits on its own at the end of the Laser region in the name lookups, and I keep it in Laser.

Edge cases follow from the switch semantics. An integer not listed, including a negative one, falls to default and returns the Unknown group, just as the name lookup returns "Unknown". For the string overload, a switch on a null string matches no case and reaches default, so null gives the Unknown group without throwing, the same as Model_Check_string(string). Matching stays exact and case-sensitive. Lowercase hex, or an ID with surrounding spaces, gives the Unknown group, which is the same way the name lookup treats such input. I do not widen the matching here; doing so would make the two string lookups disagree.

As an example under the present code, Model_Check_string(0x8643) returns "LP-EU5002", and there is no call that tells the caller this is an LD model. Under the new code, the integer group lookup with 0x8643 matches (int)Model_Iden.LP_EU5002 and returns the LD member. A code such as 0 or -1 returns the Unknown group.

For the string form, Model_Check_string("60D1202D0400") returns "CP-EU4501WN" today. The new string group lookup returns Multi for the same input. For "60d1202d0400", both lookups agree on unknown: the name lookup gives "Unknown" and the group lookup gives the Unknown member.

The cost of this approach is that the ID list now lives in five places instead of three. To reduce the risk of drift, I add a sentence next to each name switch saying that a new code also needs a case in the matching group lookup. I also update the header comment, which currently says the file maps identifiers in three ways and would otherwise be incomplete. None of the existing texts, return values or exceptions change. Model_Check_bool still throws on null, and the name lookups return the same strings. Nothing the program compares against Model_Enum.Model_Name_Unknown is affected.

I put the enum at namespace level next to Model_Enum, so callers reach it the same way they reach Model_Name and Model_Enum, through the Model_Identification namespace. The two group methods go into a new group region at the end of Model_Check, after the string region. That keeps the existing regions unchanged and groups the new lookups together.

A test should walk every Model_Iden member and every Model_Iden_String constant and check that both group lookups return something other than Unknown. That catches a model added to the name switches but missed in the group switches. It should pin 0x8643 to LD and "60D1202D0400" to Multi. It should check that each J code returns the same group as its partner, in both forms. It should also cover the Unknown group for an unlisted integer, a negative integer, a lowercase ID string, an empty string and null.

@@ -1,7 +1,9 @@
 /*
  * Maps model identifiers to display names in three ways: a membership test on a name, a switch on
  * the integer values of Model_Iden, and a switch on the 12-character hex strings of
- * Model_Iden_String. Model_Enum.Model_Name_Unknown is returned when nothing matches. Model_Name
+ * Model_Iden_String. Model_Enum.Model_Name_Unknown is returned when nothing matches. The product
+ * group of a model (multi, LD, Laser, KX or mini) can also be looked up from either form of the
+ * ID, with Model_Group.Unknown returned when nothing matches. Model_Name
  * supplies the display text, and Model_Enum holds shared status and message strings. The lookups
  * are static and read only constants and fixed properties, so each result depends on the argument
  * alone. Several J members of Model_Name return the same text as their non-J partners, so those
@@ -70,7 +72,8 @@
         /// <summary>
         /// Each case casts an enum member to int so it can match the int argument: 0x8643 matches
         /// (int)Model_Iden.LP_EU5002 and returns "LP-EU5002". Any value not listed, including
-        /// negatives, falls to default.
+        /// negatives, falls to default. A code added here also needs a case in
+        /// Model_Group_Check(int) so that its product group is known.
         /// </summary>
         public static string Model_Check_string(int data)
         {
@@ -184,6 +187,7 @@
             // Matching on the 12-character ID is exact and case-sensitive, so lowercase hex falls
             // to default, while a FileModel_ID built with X4 is uppercase and can match directly.
             // A null argument does not throw: it matches no case and returns Model_Name_Unknown.
+            // An ID added here also needs a case in Model_Group_Check(string).
             string Result = "";
             switch (data)
             {
@@ -286,6 +290,112 @@
             return Result;
         }
         #endregion
+        #region group
+        /// <summary>
+        /// Returns the product group of a model code, following the regions of the name lookups.
+        /// J members fall in the same group as their partners. Any value not listed, including
+        /// negatives, returns Model_Group.Unknown.
+        /// </summary>
+        public static Model_Group Model_Group_Check(int data)
+        {
+            Model_Group Result = Model_Group.Unknown;
+            switch (data)
+            {
+                case (int)Model_Iden.CP_EU4501WN:
+                case (int)Model_Iden.CP_EU4501WNJ:
+                case (int)Model_Iden.HCP_N4501WU:
+                case (int)Model_Iden.CP_EU5001WN:
+                case (int)Model_Iden.HCP_N5000WU:
+                    Result = Model_Group.Multi;
+                    break;
+                case (int)Model_Iden.LP_EU5002:
+                case (int)Model_Iden.LCP_E5000U:
+                    Result = Model_Group.LD;
+                    break;
+                case (int)Model_Iden.MP_WU5503:
+                case (int)Model_Iden.MP_WU5503J:
+                case (int)Model_Iden.MMP_F5010UH:
+                case (int)Model_Iden.MP_WU5603:
+                case (int)Model_Iden.MP_WU5603J:
+                case (int)Model_Iden.MMP_F6010UH:
+                case (int)Model_Iden.MMP_F5310XH:
+                    Result = Model_Group.Laser;
+                    break;
+                case (int)Model_Iden.MP_WX5503:
+                case (int)Model_Iden.MP_WX5503J:
+                case (int)Model_Iden.MMP_F5010WH:
+                case (int)Model_Iden.MP_WX5603:
+                case (int)Model_Iden.MP_WX5603J:
+                case (int)Model_Iden.MMP_F6010WH:
+                    Result = Model_Group.KX;
+                    break;
+                case (int)Model_Iden.MC_EU5001:
+                case (int)Model_Iden.MMX_N5010U:
+                case (int)Model_Iden.MP_EU5002:
+                case (int)Model_Iden.MMP_E5010U:
+                case (int)Model_Iden.MP_K5002:
+                case (int)Model_Iden.MP_V5002:
+                    Result = Model_Group.Mini;
+                    break;
+                default:
+                    Result = Model_Group.Unknown;
+                    break;
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Returns the product group of a 12-character model ID. Matching is exact and
+        /// case-sensitive like Model_Check_string(string), and a null argument matches no case
+        /// and returns Model_Group.Unknown.
+        /// </summary>
+        public static Model_Group Model_Group_Check(string data)
+        {
+            Model_Group Result = Model_Group.Unknown;
+            switch (data)
+            {
+                case Model_Iden_String.CP_EU4501WN:
+                case Model_Iden_String.CP_EU4501WNJ:
+                case Model_Iden_String.HCP_N4501WU:
+                case Model_Iden_String.CP_EU5001WN:
+                case Model_Iden_String.HCP_N5000WU:
+                    Result = Model_Group.Multi;
+                    break;
+                case Model_Iden_String.LP_EU5002:
+                case Model_Iden_String.LCP_E5000U:
+                    Result = Model_Group.LD;
+                    break;
+                case Model_Iden_String.MP_WU5503:
+                case Model_Iden_String.MP_WU5503J:
+                case Model_Iden_String.MMP_F5010UH:
+                case Model_Iden_String.MP_WU5603:
+                case Model_Iden_String.MP_WU5603J:
+                case Model_Iden_String.MMP_F6010UH:
+                case Model_Iden_String.MMP_F5310XH:
+                    Result = Model_Group.Laser;
+                    break;
+                case Model_Iden_String.MP_WX5503:
+                case Model_Iden_String.MP_WX5503J:
+                case Model_Iden_String.MMP_F5010WH:
+                case Model_Iden_String.MP_WX5603:
+                case Model_Iden_String.MP_WX5603J:
+                case Model_Iden_String.MMP_F6010WH:
+                    Result = Model_Group.KX;
+                    break;
+                case Model_Iden_String.MC_EU5001:
+                case Model_Iden_String.MMX_N5010U:
+                case Model_Iden_String.MP_EU5002:
+                case Model_Iden_String.MMP_E5010U:
+                case Model_Iden_String.MP_K5002:
+                case Model_Iden_String.MP_V5002:
+                    Result = Model_Group.Mini;
+                    break;
+                default:
+                    Result = Model_Group.Unknown;
+                    break;
+            }
+            return Result;
+        }
+        #endregion
     }
     /// <summary>
     /// Despite its name this is a class of static strings, not an enum; the constructor does
@@ -313,6 +423,19 @@
         public static string Status_Write_Completed = "Write:Completed";
         public static string Status_Write_Error = "Write:Error";
         public static string Lock_Status_Write_Error = "Prohibited";
+    }
+    /// <summary>
+    /// Product groups of the known models. Unknown is listed first so that it is the default
+    /// value and never stands for a real group.
+    /// </summary>
+    public enum Model_Group
+    {
+        Unknown,
+        Multi,
+        LD,
+        Laser,
+        KX,
+        Mini
     }
     /// <summary>
     /// Each property returns a fixed literal and keeps no state; because they are properties and
